The color-light labels can stay in an old language. Each time the labels are regenerated, the dictionary lookup falls back to whatever text the label already holds. After one language switch, that is the previous translation and no longer the English. If the new language lacks a key, the label keeps the old language instead of reverting to English. Every regeneration should start from the English labels.

DEV_CG_CRLIGHT_INFO.GenerateString rewrites four shared label tables in place: ColorStatusString, ControlTypeString, LinkTypeString and ColorTypeString. For each entry it calls LanguageSwitch.XmlLangDictionary.Get with an indexed key such as "CrColorStatus0", and passes the entry's current value as the second argument. That second argument is probably the fallback used when the key is missing. On the first call the entries are still English, so the fallback is right. After that call, the entries hold translated text, and any later call, most likely one per language switch, passes the translation as the fallback. The class already keeps English copies in ColorStatusDefault, ControlTypeStringDefault, LinkTypeStringDefault and ColorTypeStringDefault, and the comments describe them as the untouched originals. Nothing uses them as the fallback, though, so the translation keeps its place.

Take the first status label. It starts as "XY out of range". A call under a language whose dictionary has "CrColorStatus0" replaces it with that translation. If the user then switches to a language whose dictionary lacks the key, the present code passes the translation as the fallback, and the label stays in the previous language. With the English default as the fallback, the same second call yields "XY out of range". When the key is present, both versions return the dictionary text, so a single call from the English start gives exactly what it gives today.

The fix is to pass ColorStatusDefault[j], ControlTypeStringDefault[j], LinkTypeStringDefault[j] and ColorTypeStringDefault[j] as the fallbacks, instead of the live entries. The live arrays keep their names and remain the tables that RGBControlToString and the UI read, so no caller changes.

I considered restoring the live arrays from the defaults before translating. That would create a brief window in which the shared tables show English mid-switch, and it adds a copy step for no gain. Reading the English straight from the default arrays leaves them untouched, as their comment promises. ColorMode has no default copy and is not translated, so it stays out of this.

The FilterDisplay tables of the control-device classes have a similar weakness. They have no English copies, though, and fixing them needs new tables. I keep this change to the color-light labels, which already carry their defaults.

This relies on each default array matching its live array entry for entry and in the same order. A test should check that, and also call GenerateString twice across two dictionaries, the second lacking a key, and assert the English text comes back. I also update the ColorStatusDefault comment and the GenerateString summary, because both describe the current fallback and would otherwise be wrong.

@@ -95,8 +95,9 @@
             "RGBWAF Active "
         };
         /// <summary>
-        /// English copy that GenerateString never writes to. It stays available after the live
-        /// array above has been replaced with translated text.
+        /// English copy that GenerateString only reads: it is passed as the fallback text for
+        /// each lookup, so it stays English after the live array above has been replaced with
+        /// translated text.
         /// </summary>
         public static string[] ColorStatusDefault =
         {
@@ -277,27 +278,28 @@
         }
         /// <summary>
         /// Replaces each label with the dictionary result for keys such as "CrColorStatus0",
-        /// passing the current entry as the second argument. After one call that entry holds the
-        /// translated text, so a repeat call passes that instead of the English; the *Default
-        /// arrays keep the originals. ColorMode is not translated.
+        /// passing the English text from the matching *Default array as the second argument.
+        /// Every call therefore starts from the English labels, so a key missing from the current
+        /// language falls back to English rather than to what an earlier call left behind. The
+        /// *Default arrays are only read. ColorMode is not translated.
         /// </summary>
         public static void GenerateString()
         {
             for (byte j = 0; j < ColorStatusString.Length; j++)
             {
-                ColorStatusString[j] = LanguageSwitch.XmlLangDictionary.Get(string.Format("CrColorStatus{0}", j), ColorStatusString[j]);
+                ColorStatusString[j] = LanguageSwitch.XmlLangDictionary.Get(string.Format("CrColorStatus{0}", j), ColorStatusDefault[j]);
             }
             for (byte j = 0; j < ControlTypeString.Length; j++)
             {
-                ControlTypeString[j] = LanguageSwitch.XmlLangDictionary.Get(string.Format("CrControlType{0}", j), ControlTypeString[j]);
+                ControlTypeString[j] = LanguageSwitch.XmlLangDictionary.Get(string.Format("CrControlType{0}", j), ControlTypeStringDefault[j]);
             }
             for (byte j = 0; j < LinkTypeString.Length; j++)
             {
-                LinkTypeString[j] = LanguageSwitch.XmlLangDictionary.Get(string.Format("CrLinkType{0}", j), LinkTypeString[j]);
+                LinkTypeString[j] = LanguageSwitch.XmlLangDictionary.Get(string.Format("CrLinkType{0}", j), LinkTypeStringDefault[j]);
             }
             for (byte j = 0; j < ColorTypeString.Length; j++)
             {
-                ColorTypeString[j] = LanguageSwitch.XmlLangDictionary.Get(string.Format("CrColorType{0}", j), ColorTypeString[j]);
+                ColorTypeString[j] = LanguageSwitch.XmlLangDictionary.Get(string.Format("CrColorType{0}", j), ColorTypeStringDefault[j]);
             }
         }
         public string RGBControlToString()
